The category toggles in the game object browser are awkward to maintain. Each of the nine categories is spelled out by hand everywhere it matters: its button, its on/off state, its click and right-click behaviour, its colour, its reset and its type check. Missing one spot when adding a category gives a toggle that looks right but filters wrongly, with no compile error. Each category should be described once, with everything else following from that. The panel must behave exactly as today: same icons, labels, order, colours, click behaviour and filtering results.

The category strip is nine copies of one idea. Each category has a button field such as BTN_MarkerToggle and a separate boolean such as IncludeMarkers, and nothing but naming ties the two together. The type it stands for, ScriptObject_LevelMarker in that case, appears only in IsIncludedType. So the knowledge of what the Markers toggle means is spread across the class, and the reader has to put it back together.

Counting the spots a tenth category would need, I get nine: a button field, a flag, a block in the constructor, a right-click handler, a colour line in RefreshButtonColor, a reset line in DeselectAll, a left-click handler, a check in IsIncludedType and an Add call in AddStandardControls. The compiler enforces few of these. If the reset in DeselectAll is forgotten, right-clicking Markers still leaves the new category listed. If the check in IsIncludedType is forgotten, the button turns gray and filters nothing.

The handlers show the repetition best. Every right-click handler calls DeselectAll, sets one flag and calls RefreshButtonColor. Every left-click handler passes one flag and one button to ToggleButton, stores the result and calls RefreshFilteredList. Only the flag and the button differ, so a copy that pairs the wrong two compiles without complaint. I want that pairing made once and then carried around as a unit.

So I introduce a small nested class, CategoryFilter, which holds the toggle button, a test for the objects that belong to the category, and the Included state. A list field, CategoryFilters, keeps them in strip order. The constructor describes each category in a single call giving the icon, the label and the type, and the colouring, resetting, filtering and control ordering all walk the list. CategoryFilter stays private to the panel because nothing else needs to know about it.

I consider an enum of categories with a dictionary of flags, but that still needs a switch or a second table to get from the category to its button and its type, so the pairing problem only moves. Storing a System.Type and testing against it at run time would also work. I prefer a predicate, because the existing checks are all written with the is operator and a lambda such as item => item is PlaceableObject keeps exactly that meaning, subclasses included. It also leaves room for a category that is not defined by a single type.

I build each GUIControlButton in the constructor call itself and pass the finished button to AddCategoryFilter. The alternative is to pass the icon constant and the label and construct the button inside the helper, but then the helper's signature has to commit to the type of the icon constants, which is a detail of GUIControlButton that this panel has no need to spell out. The rectangle is the same for every toggle, so one local, toggleArea, serves all nine. Rectangle is a value type, so the buttons do not end up sharing it.

The two events take different handlers: the Clicked handlers take an object sender and the RightClicked handlers take no arguments. The lambdas in AddCategoryFilter follow those shapes. Each closes over a filter local that belongs to one call of the helper, so there is no risk of all nine toggles ending up bound to the last category, which is the trap I would have to watch for if I wired them up in a loop over a shared variable.

Strip order matters. AddStandardControls puts the header first and then Level Exits, Markers, Pickups, Interactables, Interior, Destructables, Placeables, Collision and Combo, and sets FilteredObjectOffsetIdx from the resulting count. With the list filled in that same sequence, the count is still 10 and the first row control still lands at index 10. The rest of the panel probably relies on the header, toggles, rows ordering, so I keep it and say in the comments that the order of the constructor calls decides the order of the strip.

Initial state has to match as well. All nine flags start as true today, so Included defaults to true, and the RefreshButtonColor call near the end of the constructor still paints every toggle white. I initialise the list in its field declaration, so it exists before the constructor body runs, and AddCategoryFilter needs no setup first. IncludeGroupings is a different matter: its comment says it has no toggle, so it stays a plain field outside the list.

For the left click I keep ToggleButton and its return value. ToggleCategory stores what it returns in the filter's Included and then calls RefreshFilteredList, so one click still recolours one button and rebuilds the list once. The right click still goes through DeselectAll and RefreshButtonColor, which recolours all nine and ends in RefreshFilteredList. I could fold the colour into a property setter on CategoryFilter, but that would blur the distinction between clearing the flags and refreshing the view which the comment on DeselectAll describes, and it would gain little.

Take a ScriptObject_LevelMarker with only Markers switched off. At present IsIncludedType passes over the level exit check because IncludeLevelExits is true, reaches the marker check with IncludeMarkers false, and returns false. With the list, the first filter has Included true and is skipped, the second has Included false and its test matches, and the result is false again. Switch Markers back on and no filter rejects the object, so both forms reach the final return true.

Now take a right-click on Pickups while everything is on. Today DeselectAll sets all nine flags to false, IncludePickups goes back to true, and RefreshButtonColor leaves one white button and eight gray ones. With the list, ShowOnlyCategory clears Included on all nine filters, sets it on the pickup filter and calls the same refresh, giving the same single white button. Afterwards a SimplePickupableObject passes, while an InteractableObject that is not also a pickup is rejected by its own filter.

Two edge cases in the filtering rule deserve care. An object that matches several categories is rejected as soon as any one of them is off, and an object that matches none is always listed. The loop rejects only when a filter is off and its test matches, so both hold, and the order of the checks cannot affect the answer. A null argument matches no is test in either form, so it still comes back as included.

A test should pin the rule through IsIncludedType, which stays public with the same signature: for each category, right-clicking its toggle accepts an object of that type and rejects one that belongs only to another, and left-clicking twice restores the starting answer. It should also check that an object outside all nine categories is always accepted. EditorPanel constructs the panel from two integers, and that constructor is unchanged. EditorTests refers to the panel by type, so it is still worth checking that nothing there looks up the old private button or flag names by reflection.

@@ -6,7 +6,8 @@
  * and clips drawing to a scissor rectangle. UIControls is always ordered header, toggles, row
  * buttons, remove buttons, and the layout, click and draw code all depend on that order. Row
  * clicks raise GoTo. Remove clicks push an undo operation and delete the object from the shared
- * list.
+ * list. Each toggle, its on/off state and the type test it controls are kept together in
+ * CategoryFilters.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,16 +41,11 @@
     /// </summary>
     static int REMOVE_OFFSET = 200;
     static int CONTROL_OBJECT_HEIGHT = 20;
-    GUIControlButton BTN_LevelExitToggle, BTN_MarkerToggle, BTN_PickupToggle;
-    GUIControlButton BTN_InteractToggle, BTN_InteriorToggle, BTN_DestructToggle;
-    GUIControlButton BTN_PlaceableToggle, BTN_CollisionToggle, BTN_ComboToggle;
-    /// <summary>
-    /// Type filters read by IsIncludedType; true means objects of that type are listed. Each one is
-    /// paired with the toggle button of the same category.
-    /// </summary>
-    bool IncludeLevelExits = true, IncludeMarkers = true, IncludePickups = true;
-    bool IncludeInteracts = true, IncludeInteriors = true, IncludeDestructibles = true;
-    bool IncludePlaceables = true, IncludeCollision = true, IncludeCombo = true;
+    /// <summary>
+    /// Category toggles in the order they appear in the strip, filled by the constructor. Entry i
+    /// matches the toggle button at UIControls[1 + i].
+    /// </summary>
+    List<CategoryFilter> CategoryFilters = new List<CategoryFilter>();
     /// <summary>
     /// The filter groupings follow; it has no toggle of its own.
     /// </summary>
@@ -75,6 +71,21 @@
     Rectangle scissorRect;
     public event GoToHandler GoTo;
     public delegate void GoToHandler(PrefabObject gameObj);
+
+    /// <summary>
+    /// One category of the filter strip: its toggle button, the test for the objects that belong to
+    /// it, and whether those objects are currently listed.
+    /// </summary>
+    class CategoryFilter {
+      public readonly GUIControlButton Button;
+      public readonly Predicate<ScriptableGameObject> Matches;
+      public bool Included = true;
+
+      public CategoryFilter(GUIControlButton button, Predicate<ScriptableGameObject> matches) {
+        Button = button;
+        Matches = matches;
+      }
+    }
 
     public PanelGameObjectBrowser(int x, int y) : base(x, y, "Game Object Browser") {
       GameObjects = new List<PrefabObject>();
@@ -83,35 +94,18 @@
       // again once the header's position is known.
       this.scrollBar = new GUIControlScrollBar(new Rectangle(x + EditorPanel.PANEL_WIDTH - 15, y, 15, MAX_PANEL_HEIGHT), 15);
       this.scrollBar.ChangedScrollPosition += ChangedScrollPosition;
-      // Each toggle gets two handlers: a left click flips only its own category, and a right click
-      // shows that category alone.
-      BTN_LevelExitToggle = new GUIControlButton(GUIControlButton.REFRESH, new Rectangle(0, 0, BUTTON_SIZE, BUTTON_SIZE), "Level Exits");
-      BTN_LevelExitToggle.Clicked += BTN_LevelExitToggle_Clicked;
-      BTN_LevelExitToggle.RightClicked += BTN_LevelExitToggle_RightClicked;
-      BTN_MarkerToggle = new GUIControlButton(GUIControlButton.BLANK_TEXT, new Rectangle(0, 0, BUTTON_SIZE, BUTTON_SIZE), "Markers");
-      BTN_MarkerToggle.Clicked += BTN_MarkerToggle_Clicked;
-      BTN_MarkerToggle.RightClicked += BTN_MarkerToggle_RightClicked;
-      BTN_PickupToggle = new GUIControlButton(GUIControlButton.HAND_GRAB, new Rectangle(0, 0, BUTTON_SIZE, BUTTON_SIZE), "Pickups");
-      BTN_PickupToggle.Clicked += BTN_PickupToggle_Clicked;
-      BTN_PickupToggle.RightClicked += BTN_PickupToggle_RightClicked;
-      BTN_InteractToggle = new GUIControlButton(GUIControlButton.INFO_SIGN, new Rectangle(0, 0, BUTTON_SIZE, BUTTON_SIZE), "Interactables");
-      BTN_InteractToggle.Clicked += BTN_InteractToggle_Clicked;
-      BTN_InteractToggle.RightClicked += BTN_InteractToggle_RightClicked;
-      BTN_InteriorToggle = new GUIControlButton(GUIControlButton.WORLD, new Rectangle(0, 0, BUTTON_SIZE, BUTTON_SIZE), "Interior");
-      BTN_InteriorToggle.Clicked += BTN_InteriorToggle_Clicked;
-      BTN_InteriorToggle.RightClicked += BTN_InteriorToggle_RightClicked;
-      BTN_DestructToggle = new GUIControlButton(GUIControlButton.BIN, new Rectangle(0, 0, BUTTON_SIZE, BUTTON_SIZE), "Destructables");
-      BTN_DestructToggle.Clicked += BTN_DestructToggle_Clicked;
-      BTN_DestructToggle.RightClicked += BTN_DestructToggle_RightClicked;
-      BTN_PlaceableToggle = new GUIControlButton(GUIControlButton.BOOKMARK, new Rectangle(0, 0, BUTTON_SIZE, BUTTON_SIZE), "Placeables");
-      BTN_PlaceableToggle.Clicked += BTN_PlaceableToggle_Clicked;
-      BTN_PlaceableToggle.RightClicked += BTN_PlaceableToggle_RightClicked;
-      BTN_CollisionToggle = new GUIControlButton(GUIControlButton.COLLISION, new Rectangle(0, 0, BUTTON_SIZE, BUTTON_SIZE), "Collision");
-      BTN_CollisionToggle.Clicked += BTN_CollisionToggle_Clicked;
-      BTN_CollisionToggle.RightClicked += BTN_CollisionToggle_RightClicked;
-      BTN_ComboToggle = new GUIControlButton(GUIControlButton.CIRCLE, new Rectangle(0, 0, BUTTON_SIZE, BUTTON_SIZE), "Combo");
-      BTN_ComboToggle.Clicked += BTN_ComboToggle_Clicked;
-      BTN_ComboToggle.RightClicked += BTN_ComboToggle_RightClicked;
+      // Each category is described only here. The strip shows the toggles in the order they are
+      // added, and ChangeYStart gives them their real positions.
+      Rectangle toggleArea = new Rectangle(0, 0, BUTTON_SIZE, BUTTON_SIZE);
+      AddCategoryFilter(new GUIControlButton(GUIControlButton.REFRESH, toggleArea, "Level Exits"), item => item is ScriptObject_LevelExit);
+      AddCategoryFilter(new GUIControlButton(GUIControlButton.BLANK_TEXT, toggleArea, "Markers"), item => item is ScriptObject_LevelMarker);
+      AddCategoryFilter(new GUIControlButton(GUIControlButton.HAND_GRAB, toggleArea, "Pickups"), item => item is SimplePickupableObject);
+      AddCategoryFilter(new GUIControlButton(GUIControlButton.INFO_SIGN, toggleArea, "Interactables"), item => item is InteractableObject);
+      AddCategoryFilter(new GUIControlButton(GUIControlButton.WORLD, toggleArea, "Interior"), item => item is ScriptObject_Interior);
+      AddCategoryFilter(new GUIControlButton(GUIControlButton.BIN, toggleArea, "Destructables"), item => item is DestructibleObject);
+      AddCategoryFilter(new GUIControlButton(GUIControlButton.BOOKMARK, toggleArea, "Placeables"), item => item is PlaceableObject);
+      AddCategoryFilter(new GUIControlButton(GUIControlButton.COLLISION, toggleArea, "Collision"), item => item is CollisionObject);
+      AddCategoryFilter(new GUIControlButton(GUIControlButton.CIRCLE, toggleArea, "Combo"), item => item is ComboSpriteGameObject);
       // Colours the toggles and builds the filtered list. AddStandardControls then resets
       // UIControls to the header and toggles only.
       RefreshButtonColor();
@@ -119,69 +113,32 @@
     }
 
     /// <summary>
-    /// Right-click handler: clears every category filter, then turns on only this one. The list is
+    /// Adds a category to the end of the strip. Its toggle gets two handlers: a left click flips
+    /// only its own category, and a right click shows that category alone.
+    /// </summary>
+    void AddCategoryFilter(GUIControlButton button, Predicate<ScriptableGameObject> matches) {
+      CategoryFilter filter = new CategoryFilter(button, matches);
+      button.Clicked += (object sender) => ToggleCategory(filter);
+      button.RightClicked += () => ShowOnlyCategory(filter);
+      CategoryFilters.Add(filter);
+    }
+    /// <summary>
+    /// Right-click action: clears every category filter, then turns on only this one. The list is
     /// left showing just this type of object, and RefreshButtonColor recolours all toggles and
     /// rebuilds it.
     /// </summary>
-    private void BTN_ComboToggle_RightClicked() {
+    void ShowOnlyCategory(CategoryFilter filter) {
       DeselectAll();
-      IncludeCombo = true;
+      filter.Included = true;
       RefreshButtonColor();
     }
-    private void BTN_CollisionToggle_RightClicked() {
-      DeselectAll();
-      IncludeCollision = true;
-      RefreshButtonColor();
-    }
-    private void BTN_PlaceableToggle_RightClicked() {
-      DeselectAll();
-      IncludePlaceables = true;
-      RefreshButtonColor();
-    }
-    private void BTN_DestructToggle_RightClicked() {
-      DeselectAll();
-      IncludeDestructibles = true;
-      RefreshButtonColor();
-    }
-    private void BTN_InteriorToggle_RightClicked() {
-      DeselectAll();
-      IncludeInteriors = true;
-      RefreshButtonColor();
-    }
-    private void BTN_InteractToggle_RightClicked() {
-      DeselectAll();
-      IncludeInteracts = true;
-      RefreshButtonColor();
-    }
-    private void BTN_PickupToggle_RightClicked() {
-      DeselectAll();
-      IncludePickups = true;
-      RefreshButtonColor();
-    }
-    private void BTN_MarkerToggle_RightClicked() {
-      DeselectAll();
-      IncludeMarkers = true;
-      RefreshButtonColor();
-    }
-    private void BTN_LevelExitToggle_RightClicked() {
-      DeselectAll();
-      IncludeLevelExits = true;
-      RefreshButtonColor();
-    }
     /// <summary>
     /// White marks an included category and gray an excluded one. Ends by rebuilding the list, so
-    /// every right-click handler refreshes through this call.
+    /// ShowOnlyCategory refreshes through this call.
     /// </summary>
     void RefreshButtonColor() {
-      this.BTN_LevelExitToggle.SetColor(IncludeLevelExits ? Color.White : Color.Gray);
-      this.BTN_MarkerToggle.SetColor(IncludeMarkers ? Color.White : Color.Gray);
-      this.BTN_PickupToggle.SetColor(IncludePickups ? Color.White : Color.Gray);
-      this.BTN_InteractToggle.SetColor(IncludeInteracts ? Color.White : Color.Gray);
-      this.BTN_InteriorToggle.SetColor(IncludeInteriors ? Color.White : Color.Gray);
-      this.BTN_DestructToggle.SetColor(IncludeDestructibles ? Color.White : Color.Gray);
-      this.BTN_PlaceableToggle.SetColor(IncludePlaceables ? Color.White : Color.Gray);
-      this.BTN_CollisionToggle.SetColor(IncludeCollision ? Color.White : Color.Gray);
-      this.BTN_ComboToggle.SetColor(IncludeCombo ? Color.White : Color.Gray);
+      foreach (CategoryFilter filter in CategoryFilters)
+        filter.Button.SetColor(filter.Included ? Color.White : Color.Gray);
       RefreshFilteredList();
     }
     /// <summary>
@@ -189,15 +146,8 @@
     /// buttons and list stay out of date.
     /// </summary>
     void DeselectAll() {
-      IncludeLevelExits = false;
-      IncludeMarkers = false;
-      IncludePickups = false;
-      IncludeInteracts = false;
-      IncludeInteriors = false;
-      IncludeDestructibles = false;
-      IncludePlaceables = false;
-      IncludeCollision = false;
-      IncludeCombo = false;
+      foreach (CategoryFilter filter in CategoryFilters)
+        filter.Included = false;
     }
     /// <summary>
     /// Recolours the button for the flipped value and returns it. The caller stores the result and
@@ -207,41 +157,11 @@
       button.SetColor(!oldValue ? Color.White : Color.Gray);
       return !oldValue;
     }
-    private void BTN_ComboToggle_Clicked(object sender) {
-      IncludeCombo = ToggleButton(IncludeCombo, this.BTN_ComboToggle);
-      RefreshFilteredList();
-    }
-
-    private void BTN_CollisionToggle_Clicked(object sender) {
-      IncludeCollision = ToggleButton(IncludeCollision, this.BTN_CollisionToggle);
-      RefreshFilteredList();
-    }
-    private void BTN_PlaceableToggle_Clicked(object sender) {
-      IncludePlaceables = ToggleButton(IncludePlaceables, this.BTN_PlaceableToggle);
-      RefreshFilteredList();
-    }
-    private void BTN_DestructToggle_Clicked(object sender) {
-      IncludeDestructibles = ToggleButton(IncludeDestructibles, this.BTN_DestructToggle);
-      RefreshFilteredList();
-    }
-    private void BTN_InteriorToggle_Clicked(object sender) {
-      IncludeInteriors = ToggleButton(IncludeInteriors, this.BTN_InteriorToggle);
-      RefreshFilteredList();
-    }
-    private void BTN_InteractToggle_Clicked(object sender) {
-      IncludeInteracts = ToggleButton(IncludeInteracts, this.BTN_InteractToggle);
-      RefreshFilteredList();
-    }
-    private void BTN_PickupToggle_Clicked(object sender) {
-      IncludePickups = ToggleButton(IncludePickups, this.BTN_PickupToggle);
-      RefreshFilteredList();
-    }
-    private void BTN_MarkerToggle_Clicked(object sender) {
-      IncludeMarkers = ToggleButton(IncludeMarkers, this.BTN_MarkerToggle);
-      RefreshFilteredList();
-    }
-    private void BTN_LevelExitToggle_Clicked(object sender) {
-      IncludeLevelExits = ToggleButton(IncludeLevelExits, this.BTN_LevelExitToggle);
+    /// <summary>
+    /// Left-click action: flips this category, leaves the others alone and rebuilds the list.
+    /// </summary>
+    void ToggleCategory(CategoryFilter filter) {
+      filter.Included = ToggleButton(filter.Included, filter.Button);
       RefreshFilteredList();
     }
 
@@ -459,33 +379,10 @@
     /// types that match no category, is included.
     /// </summary>
     public bool IsIncludedType(ScriptableGameObject tocheck) {
-      if (!IncludeLevelExits)
-        if (tocheck is ScriptObject_LevelExit)
+      foreach (CategoryFilter filter in CategoryFilters) {
+        if (!filter.Included && filter.Matches(tocheck))
           return false;
-      if (!IncludeMarkers)
-        if (tocheck is ScriptObject_LevelMarker)
-          return false;
-      if (!IncludePickups)
-        if (tocheck is SimplePickupableObject)
-          return false;
-      if (!IncludeInteracts)
-        if (tocheck is InteractableObject)
-          return false;
-      if (!IncludeInteriors)
-       if (tocheck is ScriptObject_Interior)
-          return false;
-      if (!IncludeDestructibles)
-        if (tocheck is DestructibleObject)
-          return false;
-      if (!IncludePlaceables)
-        if (tocheck is PlaceableObject)
-          return false;
-      if (!IncludeCollision)
-        if (tocheck is CollisionObject)
-          return false;
-      if (!IncludeCombo)
-        if (tocheck is ComboSpriteGameObject)
-          return false;
+      }
       return true;
     }
     /// <summary>
@@ -495,15 +392,8 @@
     void AddStandardControls() {
       UIControls.Clear();
       UIControls.Add(HeaderButton);
-      UIControls.Add(BTN_LevelExitToggle);
-      UIControls.Add(BTN_MarkerToggle);
-      UIControls.Add(BTN_PickupToggle);
-      UIControls.Add(BTN_InteractToggle);
-      UIControls.Add(BTN_InteriorToggle);
-      UIControls.Add(BTN_DestructToggle);
-      UIControls.Add(BTN_PlaceableToggle);
-      UIControls.Add(BTN_CollisionToggle);
-      UIControls.Add(BTN_ComboToggle);
+      foreach (CategoryFilter filter in CategoryFilters)
+        UIControls.Add(filter.Button);
       FilteredObjectOffsetIdx = UIControls.Count;
     }
     /// <summary>
